The media screen takes a list of folders, but the start-up checks only ever hand it a single folder. Nothing shows that pictures from a second listed folder are scanned and thumbnailed, or that each picture shows up only once. The existing case also checks just the total of three. It does not confirm that the picture with the two-byte name in the sub-folder is one of those three. I want the start-up checks to cover a screen given several folders at once. The single-folder case should also name the pictures it expects, so a wrong mix that happens to add up to three cannot pass.

The media test today builds one folder tree. It holds red.png and green.jpg at the top, a sub folder with a blue .bmp whose name has an accented letter, and a notes.txt. It then sets `pbox.Directory` to a list holding only that folder. It pumps until `imageLoader.images.Count == 3` and the loader is no longer scanning. Then it checks that the footer reads "3 " followed by `Resources.FilesFound`, that every thumbnail is 60 pixels wide, and that the red thumbnail is still red at (30, 30).

`Directory` is a `List<string>`, so the screen is meant to take more than one root. Nothing in the tests uses that. A loader that only looked at the first entry of the list would still pass every check we have. That is the gap I want to close with a second fact.

The count check has a weaker spot too. Three images could also come from a loader that skips the sub folder but counts notes.txt. It could come from one that picks up one of the top pictures twice. In both cases the red-pixel check still passes, since red.png is found either way. The comment beside the count says three images means the sub-folder picture is found and the text file skipped, but the count alone does not prove it. So in the existing test I look the pictures up by name and assert that each of red.png, green.jpg and the accented .bmp appears exactly once. `Assert.Single` with a predicate states that directly. The accented name is the one most likely to go missing, so naming it there is worth the few lines. No existing assertion is dropped or relaxed. The count, footer, width and colour checks all stay as they are, and the loop only comes after the count has been pumped to three.

For the new fact I take two fresh folders from `UiThread.NewFolder()`. The first gets red.png and green.jpg. The second gets blue.bmp and a notes.txt, so the non-picture filter is also exercised in a folder that is not first in the list. I set `pbox.Directory` to both folders in that order. Then I repeat the pump on count and `IsScanning`, the footer check and the 60-pixel width check, and check that each of the three names appears exactly once. I leave out the pixel check here because the single-folder test already covers the scaling of colour. What this case is about is which files are found.

I considered folding both cases into one shared helper that takes a folder list and a set of names. The existing test has its own extras, though: the sub folder, the accented name and the pixel check. A helper would either have to grow parameters for those or leave them stranded in one caller. Two plain facts in the same shape as the current one read more easily, and they match how the file is written now, with everything inline inside `UiThread.Run`.

Now, what the checks give under present and new lines. With a single folder and a correct loader, images holds red.png, green.jpg and bléu.bmp, so the count is 3. The footer reads "3 " plus FilesFound, and each name check finds exactly one match, which is the same outcome as before plus three passing name checks. Take a loader that read only `Directory[0]` in the two-folder case. It would see only red.png and green.jpg, so the count stays at 2. `UiThread.Pump` then returns false and the first assertion fails, which is exactly the failure the new case exists to catch. A loader that counted the second folder's notes.txt would reach 4 and fail the same way.

A few edges matter. `NewFolder` probably returns a distinct empty folder each time it is called; the test depends on that, since two calls returning the same path would put all files in one folder. The local named `second` in the new fact is separate from the `ProcessStartInfo` called `second` in the start-up fact, because they live in different methods. `EndsWith("red.png")` could in principle match a longer name ending the same way, but no such file is created in either folder. I add `using System.Collections.Generic;` so the new fact can write `new List<string>`. I leave the existing fully qualified list alone to keep the change to what the task needs.

The header comment says the media screen must scan a folder tree and thumbnail only its pictures. Once the second case exists that is no longer the whole story. I extend it to say the screen also accepts several folders at once and shows each picture once. The licence and second-instance test is not touched at all.

@@ -2,9 +2,11 @@
  * Start-up checks. With the licence cleared, the first screen to open is expected to be
  * TrialExpired, and a second process started under mono must exit while the first instance is
  * still running. The media screen must scan a folder tree and make thumbnails only of the pictures
- * it finds.
+ * it finds. Given several folders at once it must scan every one of them and show each picture
+ * exactly once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -61,6 +63,9 @@
                 // Three images means the picture in sub is found and the text file is skipped; the
                 // loader must also have finished scanning.
                 Assert.True(UiThread.Pump(() => pbox.imageLoader.images.Count == 3 && !pbox.imageLoader.IsScanning));
+                // The three images are the three pictures by name, each found once.
+                foreach (string name in new[] { "red.png", "green.jpg", "bl\u00e9u.bmp" })
+                    Assert.Single(pbox.imageLoader.images, i => i.FileName.EndsWith(name));
                 Label footer = (Label)UiThread.Field(pbox, "lblFooter");
                 // The footer must report the same count as the loader.
                 Assert.True(UiThread.Pump(() => footer.Text == "3 " + Alreno.Properties.Resources.FilesFound));
@@ -73,5 +78,36 @@
                 form.Dispose();
             });
         }
+
+        [Fact]
+        public void MediaScreenScansEveryFolderInItsList()
+        {
+            string first = UiThread.NewFolder();
+            string second = UiThread.NewFolder();
+            UiThread.Picture(first, "red.png", System.Drawing.Color.Red);
+            UiThread.Picture(first, "green.jpg", System.Drawing.Color.Green);
+            UiThread.Picture(second, "blue.bmp", System.Drawing.Color.Blue);
+            // The second folder also holds a text file, which must not be counted.
+            File.WriteAllText(Path.Combine(second, "notes.txt"), "not a picture");
+
+            UiThread.Run(delegate
+            {
+                UiThread.ResetForms();
+                SelectMedia form = new SelectMedia(false, 0);
+                Ctl_SelectMedia pbox = (Ctl_SelectMedia)UiThread.Field(form, "pbox");
+                pbox.Directory = new List<string> { first, second };
+                form.Show();
+                // Pictures from both folders are found, so the loader ends with three images.
+                Assert.True(UiThread.Pump(() => pbox.imageLoader.images.Count == 3 && !pbox.imageLoader.IsScanning));
+                // Each picture appears exactly once, whichever folder it came from.
+                foreach (string name in new[] { "red.png", "green.jpg", "blue.bmp" })
+                    Assert.Single(pbox.imageLoader.images, i => i.FileName.EndsWith(name));
+                Label footer = (Label)UiThread.Field(pbox, "lblFooter");
+                // The footer counts the pictures of all folders together.
+                Assert.True(UiThread.Pump(() => footer.Text == "3 " + Alreno.Properties.Resources.FilesFound));
+                Assert.All(pbox.imageLoader.images, image => Assert.Equal(60, image.Picture.Width));
+                form.Dispose();
+            });
+        }
     }
 }
